The towing auction details action does not follow the error convention the rest of this controller uses. GET turns failures into a -1 row with a prefixed message and a missing id into a -2 "Failure: Wrong input Format." row. GETAuctionDetails instead rethrows every exception, including the one raised when the procedure returns more than one row, and sends a missing TowingId straight to the database.

It should answer the way GET does:
- a missing TowingId gives one -2 placeholder with the wrong-format text;
- any failure gives one -1 placeholder carrying the same prefixed message.

The prefix wording is also repeated across GET and POST. It should live in one place so the three actions cannot drift apart. GET and POST results must not change.

Today the controller has three conventions for reporting trouble. GET wraps everything after its username read and list creation in a try with six catch clauses. Each clause builds an eleven-argument Auction_Schedule whose TowingId is -1 and whose SaleNum is a prefix plus the exception message: "Non-Fatal Error: ", "HttpRequest Error: ", "HttpResponse Error: ", "Wrong Format Error: ", "Database Error: ", and "Error: " for everything else. POST has the same ladder of catch clauses. It produces a Status with code 0 and the same prefixes, except that its general Exception clause says only "Failure". GETAuctionDetails has a single `catch (Exception ex) { string m = ex.Message; throw; }`, which only rethrows, so every failure there surfaces as an error response.

That last action is the gap. Its own comment notes that SingleOrDefault throws when Mob_Select_Towing_Auction_Details returns more than one row and that the exception reaches the caller. A client that already handles GET's -1 rows has to handle a completely different failure shape for the details call. A null TowingId is also passed to the procedure unchecked. GET, by contrast, short-circuits a null AuctionId into a -2 row reading "Failure: Wrong input Format.".

I want GETAuctionDetails to speak the same language. A missing TowingId should yield one AuctionDetail with Towing_Id -2 and Sale_Num "Failure: Wrong input Format.". Any exception during the read should yield one AuctionDetail with Towing_Id -1 and Sale_Num holding the prefixed message GET would use. Sale_Num is the string slot in AuctionDetail, just as SaleNum is in Auction_Schedule, so it is the natural carrier. The no-row case stays as it is: Towing_Id -2 with zeros and empty strings.

Copying the six-clause ladder a third time would make the drift worse, not better. So the prefix mapping moves into one private static method that takes an exception and returns the prefixed text. It returns null for types without a dedicated prefix. Each action then supplies its own fallback: GET and GETAuctionDetails use "Error: " plus the message, and POST keeps its plain "Failure". With a single `catch (Exception ex)` in each action, the `??` operator picks the fallback. Because `+` binds tighter than `??`, the expression `DescribeKnownError(ex) ?? "Error: " + ex.Message` reads as intended.

Equivalence of the type checks matters most. A catch ladder picks the first clause whose type matches, in source order. The helper tests with `is` in the same order: ApplicationException, HttpRequestException, HttpResponseException, FormatException, EntityException. An exception that matched a given clause before therefore matches the same branch now. The ladder compiled, so no later clause type derives from an earlier one. Even if such a pair existed, first-match-in-order is exactly what a sequence of `is` checks reproduces.

I also considered keeping the typed catch clauses in GET and POST and only adding a similar ladder to GETAuctionDetails. That is the smallest change, but it leaves eighteen nearly identical blocks that differ only in indentation. The next prefix tweak would then have to be made three times. The point of the work is that the three actions agree, so the mapping belongs in one place.

The placeholder rows get the same treatment. GET builds its -2 and -1 rows by passing the message plus eight empty strings and a zero, in constructor order. A small factory taking a TowingId and a message returns that exact row. The no-record row, the wrong-format row and the exception row in GET all go through it, so their shape cannot diverge. The existing comment that the two -2 rows differ only in SaleNum text stays true.

For AuctionDetail, a second factory sets exactly the fields the current no-row branch sets, with the given Towing_Id and Sale_Num. StateCode and IsSalvage are still left to the AuctionDetail constructor, and I move that note onto the factory. The else branch calls it with -2 and an empty string, which reproduces today's placeholder field for field. The AD instance built at the top is then used only for the found-row case, which is fine.

In GETAuctionDetails, the add is the last statement in each branch. An exception therefore leaves the list empty before the catch appends its -1 placeholder, and the list always holds exactly one item. The comment about exactly one item whenever no exception occurs becomes simply "always exactly one item". The SingleOrDefault comment changes to say the exception becomes a -1 placeholder instead of being rethrown. The null check sits before the try, unlike GET's HasValue check, and returns immediately without creating the context.

In GET, a failure midway through the foreach still leaves the rows already copied, followed by the -1 row. That matches today, since the old clauses also appended to the same list. The username read stays outside the try, as its comment requires. The `return list;` after the branches is untouched.

Examples make the behaviour concrete. If GET meets a FormatException reading "Bad", today it returns one row with TowingId -1 and SaleNum "Wrong Format Error: Bad". After the change it returns the same row through the shared mapping. If POST's loop throws an InvalidOperationException, today the Status is (0, "Failure"). After the change the helper returns null and POST falls back to "Failure", so the Status is the same.

For GETAuctionDetails with TowingId 5, suppose the procedure yields two rows. Today SingleOrDefault throws "Sequence contains more than one element" and the rethrow turns that into an error response. After the change the caller gets one AuctionDetail with Towing_Id -1 and Sale_Num "Error: Sequence contains more than one element". An EntityException reading "timeout" now gives Sale_Num "Database Error: timeout". For a null TowingId, today the procedure runs with null and probably returns nothing, giving -2 with an empty Sale_Num. After the change the caller gets -2 with "Failure: Wrong input Format." and the database is not touched.

Those two are the caller-visible differences, and both belong in the task. The details action now answers failures with a -1 placeholder instead of an error response, and a missing TowingId now carries the wrong-format text. VehicleCondition keeps its documented behaviour of surfacing failures directly, and I leave it alone. The file header describes GETAuctionDetails, so it needs updating to mention the missing-id and -1 cases and the shared prefixes. The GETAuctionDetails summary also gains a sentence on this.

Tests should pin down several things:
- For GET and POST, each exception type keeps its exact prefix, and GET's fallback stays "Error: " while POST's stays "Failure".
- A subclass of ApplicationException still reads "Non-Fatal Error: ".
- GETAuctionDetails returns exactly one item in all four situations: a found row, no row (-2, empty Sale_Num), a null id (-2, wrong-format text) and a thrown exception (-1, prefixed text).
- GET's no-record and wrong-format rows still hold eight empty strings and a zero ConditionId.

@@ -4,8 +4,9 @@
  * message and a row with -1 carries an exception message, in the SaleNum slot. POST screens the
  * first item's SaleNum, then saves every item under the user id from the signed-in principal's
  * NameIdentifier claim and returns a Status. GETAuctionDetails returns one AuctionDetail for a
- * towing record, with Towing_Id -2 when none is found. VehicleCondition returns the condition list
- * as the procedure gives it.
+ * towing record, with Towing_Id -2 when none is found or the id is missing and -1 with the
+ * exception message in Sale_Num when the read fails. All three actions word their failures with
+ * the same prefixes. VehicleCondition returns the condition list as the procedure gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,7 @@
                                 }
                                 else
                                 {
-                                    list.Add(new Auction_Schedule(
-                                      -2,
-                                      "No Record Found",
-                                      "",
-                                      "",
-                                      "",
-                                      "",
-                                      "",
-                                      "",
-                                      "",
-                                      "",
-                                      0
-                                ));
+                                    list.Add(MessageRow(-2, "No Record Found"));
                                 }
                             }
 
@@ -105,19 +94,7 @@
                         {
                             // This -2 row has the same shape as the no-record row, so callers tell
                             // the two apart only by the SaleNum text.
-                            list.Add(new Auction_Schedule(
-                               -2,
-                               "Failure: Wrong input Format.",
-                               "",
-                               "",
-                               "",
-                               "",
-                               "",
-                               "",
-                               "",
-                               "",
-                               0
-                         ));
+                            list.Add(MessageRow(-2, "Failure: Wrong input Format."));
                        
                         }
 
@@ -125,104 +102,13 @@
                     // or nothing.
                     return list;
                 }
-                catch (ApplicationException ex)
-                {
-                    // Each exception type gets a -1 row whose SaleNum holds a prefix naming the
-                    // kind of failure plus the message. For example, a FormatException reading
-                    // "Bad" gives "Wrong Format Error: Bad". The general Exception handler must
-                    // stay last, since it would catch every type above it.
-                    list.Add(new Auction_Schedule(
-                             -1,
-                             "Non-Fatal Error: " + ex.Message,
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             0));
-                    return list;
-                }
-                catch (HttpRequestException ex)
-                {
-                    list.Add(new Auction_Schedule(
-                            -1,
-                            "HttpRequest Error: " + ex.Message,
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                             "",
-                             "",
-                             0));
-                    return list;
-                }
-                catch (HttpResponseException ex)
-                {
-                    list.Add(new Auction_Schedule(
-                            -1,
-                            "HttpResponse Error: " + ex.Message,
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                             "",
-                             "",
-                             0));
-                    return list;
-                }
-                catch (FormatException ex)
-                {
-                    list.Add(new Auction_Schedule(
-                       -1,
-                       "Wrong Format Error: " + ex.Message,
-                     "",
-                     "",
-                     "",
-                     "",
-                     "",
-                     "",
-                      "",
-                      "",
-                      0));
-                    return list;
-                }
-                catch (EntityException ex)
-                {
-                    list.Add(new Auction_Schedule(
-                       -1,
-                       "Database Error: " + ex.Message,
-                     "",
-                     "",
-                     "",
-                     "",
-                     "",
-                     "",
-                      "",
-                      "",
-                      0));
-                    return list;
-                }
                 catch (Exception ex)
                 {
-                    list.Add(new Auction_Schedule(
-                             -1,
-                             "Error: " + ex.Message,
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             "",
-                             0));
+                    // Each exception gets a -1 row whose SaleNum holds a prefix naming the kind of
+                    // failure plus the message. For example, a FormatException reading "Bad" gives
+                    // "Wrong Format Error: Bad". Types without a prefix of their own read "Error: "
+                    // plus the message.
+                    list.Add(MessageRow(-1, DescribeKnownError(ex) ?? "Error: " + ex.Message));
                     return list;
                 }
         }
@@ -266,33 +152,13 @@
                         sts = new Status(1, "Success");
                     }
 
-                    catch (ApplicationException App)
+                    catch (Exception ex)
                     {
                         // Errors inside the loop become code 0 with a prefix naming the kind of
-                        // failure and the message, mirroring the text GET puts in its -1 rows.
-                        sts = new Status(0, "Non-Fatal Error: " + App.Message);
-                    }
-                    catch (HttpRequestException htp)
-                    {
-                        sts = new Status(0, "HttpRequest Error: " + htp.Message);
-                    }
-                    catch (HttpResponseException Respo)
-                    {
-                        sts = new Status(0, "HttpResponse Error: " + Respo.Message);
-                    }
-                    catch (FormatException form)
-                    {
-                        sts = new Status(0, "Wrong Format Error: " + form.Message);
-                    }
-                    catch (EntityException ent)
-                    {
-                        sts = new Status(0, "Database Error: " + ent.Message);
-                    }
-                    catch (Exception)
-                    {
-                        // Other exceptions return a plain Failure without their message, unlike
-                        // the typed handlers above.
-                        sts = new Status(0, "Failure");
+                        // failure and the message, the same text GET puts in its -1 rows. Types
+                        // without a prefix of their own return a plain Failure without their
+                        // message.
+                        sts = new Status(0, DescribeKnownError(ex) ?? "Failure");
                     }
                 }
                 else
@@ -312,7 +178,8 @@
 
         /// <summary>
         /// Returns a one-element list describing the auction outcome for a towing record, read with
-        /// Mob_Select_Towing_Auction_Details.
+        /// Mob_Select_Towing_Auction_Details. Failures are reported the way GET reports them: a
+        /// placeholder with Towing_Id -1 and the prefixed message in Sale_Num.
         /// </summary>
         [HttpGet]
         public IEnumerable<AuctionDetail> GETAuctionDetails(
@@ -324,14 +191,21 @@
              int? TowingId)
         {
             List<AuctionDetail> list = new List<AuctionDetail>();
+            // A null TowingId skips the query and returns a single -2 placeholder with the
+            // wrong-format message, as GET does for a null AuctionId.
+            if (!TowingId.HasValue)
+            {
+                list.Add(MessageDetail(-2, "Failure: Wrong input Format."));
+                return list;
+            }
             try
             {
-                // A single AuctionDetail is filled in either branch and added once, so the list
-                // has exactly one item whenever no exception occurs.
+                // A single AuctionDetail is filled in for a row, or a placeholder is built when
+                // there is none or the read fails, so the list always has exactly one item.
                 AuctionDetail AD = new AuctionDetail();
                 DC_AIMSEntities _entities = new DC_AIMSEntities();
-                // SingleOrDefault throws when the procedure returns more than one row, and that
-                // exception is rethrown to the caller.
+                // SingleOrDefault throws when the procedure returns more than one row; that
+                // exception becomes a -1 placeholder like any other failure.
                 Mob_Select_Towing_Auction_Details_Result b = _entities.Mob_Select_Towing_Auction_Details(TowingId).SingleOrDefault();
                 if (b != null)
                 {
@@ -355,27 +229,16 @@
                 }
                 else
                 {
-                    // No row yields a placeholder with Towing_Id -2 and zeros or empty strings.
-                    // StateCode and IsSalvage are left at whatever the AuctionDetail constructor
-                    // gives them.
-                    AD.Towing_Id = -2;
-                    AD.Bidder_Id = 0;
-                    AD.Id = 0;
-                    AD.Schedule_Id = 0;
-                    AD.Bid_Amount = 0;
-                    AD.Sale_Price = 0;
-                    AD.Percentage_Fee = 0;
-                    AD.Sale_Num = "";
-                    AD.Bidder_Name = "";
-                    AD.TCN = "";
-                    AD.Auction_Date = "";
-                    AD.RT_DL_No = "";
-                    AD.RT_State_Id = 0;
-                    AD.Storage_Status = 0;
-                    list.Add(AD);
-                }
-            }
-            catch (Exception ex) { string m = ex.Message; throw; }
+                    // No row yields a placeholder with Towing_Id -2 and an empty Sale_Num.
+                    list.Add(MessageDetail(-2, ""));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read yields a -1 placeholder whose Sale_Num holds the same prefixed
+                // text GET puts in its -1 rows.
+                list.Add(MessageDetail(-1, DescribeKnownError(ex) ?? "Error: " + ex.Message));
+            }
 
           
 
@@ -395,6 +258,72 @@
             List<GetCondition_Result> list = _entities.GetCondition().ToList();
             return list;
         }
+
+        /// <summary>
+        /// Builds the text used for a failed call: a prefix naming the kind of failure plus the
+        /// message, or null for an exception without a prefix of its own, so each action can pick
+        /// its own fallback. The checks run in the order the catch clauses used, so the first
+        /// matching type wins as it did before.
+        /// </summary>
+        private static string DescribeKnownError(Exception ex)
+        {
+            if (ex is ApplicationException)
+                return "Non-Fatal Error: " + ex.Message;
+            if (ex is HttpRequestException)
+                return "HttpRequest Error: " + ex.Message;
+            if (ex is HttpResponseException)
+                return "HttpResponse Error: " + ex.Message;
+            if (ex is FormatException)
+                return "Wrong Format Error: " + ex.Message;
+            if (ex is EntityException)
+                return "Database Error: " + ex.Message;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a GET row that carries a message in the SaleNum slot, with every other text
+        /// field empty and ConditionId 0.
+        /// </summary>
+        private static Auction_Schedule MessageRow(int towingId, string message)
+        {
+            return new Auction_Schedule(
+                towingId,
+                message,
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                0);
+        }
+
+        /// <summary>
+        /// Builds a GETAuctionDetails placeholder with the given Towing_Id and Sale_Num and zeros
+        /// or empty strings elsewhere. StateCode and IsSalvage are left at whatever the
+        /// AuctionDetail constructor gives them.
+        /// </summary>
+        private static AuctionDetail MessageDetail(int towingId, string message)
+        {
+            AuctionDetail AD = new AuctionDetail();
+            AD.Towing_Id = towingId;
+            AD.Bidder_Id = 0;
+            AD.Id = 0;
+            AD.Schedule_Id = 0;
+            AD.Bid_Amount = 0;
+            AD.Sale_Price = 0;
+            AD.Percentage_Fee = 0;
+            AD.Sale_Num = message;
+            AD.Bidder_Name = "";
+            AD.TCN = "";
+            AD.Auction_Date = "";
+            AD.RT_DL_No = "";
+            AD.RT_State_Id = 0;
+            AD.Storage_Status = 0;
+            return AD;
+        }
        
 
     }
